Once the correct time is submitted on the L47 numpad, the pad shrinks for half a second before it is hidden, but it still takes input during that time. A digit typed then is added to the accepted entry. A second submit either clears the display while the pad closes, or, if the entry is unchanged, starts the shrink again and schedules another hide. Every one of these presses also plays the key sound. After a correct submit, the pad should ignore all further presses and play no sound, so the accepted answer stays on screen until the pad disappears.

The `key` method handles every press the same way, whatever state the pad is in. It first plays the key clip from the `AudioSource`. Then it switches on `num`: -1 removes the last character, 0 to 9 append a digit while the entry is shorter than 10 characters, and 10 compares `text.text` with `ThisTime` on the `L47M` component of `ga`. On a match, the submit branch sets `state = 1`, calls `iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1)` and starts `wait()`, which sets the numpad inactive after `WaitForSeconds(0.5f)`. None of this checks `state`, so the pad stays fully live between the match and the deactivation.

That half-second gap is the weak spot. The player has just pressed submit, and a quick double tap or a stray press on the shrinking pad is very plausible.

Take a concrete case. Say `ThisTime` is "957" and the entry is "957". The player submits: `state` becomes 1 and the shrink begins. Within the half second the player presses 4. Today the entry becomes "9574" and the clip plays. If they then press submit again, "9574" does not equal "957", so the else branch sets `text.text = string.Empty` and the display goes blank while the pad is closing, even though the puzzle was solved.

A second case: the player presses submit twice in a row with nothing in between. Both presses match. The second one calls `ScaleTo` again and starts a second `wait()` coroutine. That gives two overlapping tweens on the numpad and a second `SetActive(false)` that fires half a second after the second press rather than the first. It is probably harmless in the usual flow, but the pad is being driven twice for a single answer.

`L47M` checks `numpad.GetComponent<L47_keyboard>().State == 1`, so the solved flag is what the rest of the level already trusts. Nothing in this class ever resets `state`; its own doc comment says a match stays recorded. That makes `state == 1` the natural and reliable signal that the pad is done. I will check it once at the top of `key`, before the clip plays, and return straight away. Each press is then dropped silently, the entry keeps showing "957", and the second submit can no longer restart the shrink or queue another deactivation.

I also considered other places for the check. Checking only inside the `case 10` branch would stop the repeated shrink, but digits and backspace could still change the accepted entry, and the clip would still play. Adding the check to each digit case would repeat the same test ten times across the switch for no gain. The check belongs at the top of the method. It also has to come before `Play()`. A click sound from a pad that no longer responds would suggest the press did something, and going quiet matches the pad visibly closing.

I decided against adding a separate "closing" flag or cancelling the coroutine. `state` already means "solved". No path in this class sets `state` to 1 without starting the shrink, and none moves it back, so another field would only mirror it. I also leave the `wait()` timing and the scale target as they are. Their behaviour is correct once they run only once.

Some comments need to change. The comment above `Play()` says the clip plays for every press. That stops being true after a match, so I will reword it to say this holds until the pad is solved. The doc comment on `state` should mention that a value of 1 now also locks the keypad. I will add a short comment where `state = 1` is assigned so that anyone reading the submit branch knows later presses are ignored from that point. The wrong-entry path, the 10-character cap, the backspace-on-empty case and the string comparison with `ThisTime` do not change. Before a match, every input gives exactly what it gives today.

Callers are unaffected in their interface: `State` keeps its name, type and values, and `key(int)` keeps its signature. What changes for a caller is only that `key` does nothing after a successful submit. The level tests obtain the keypad through `Scene.Keypad<L47_keyboard>(m.numpad)`, so this behaviour is easy to pin down there. One test should enter the matching time, call `key(10)`, then call `key(4)` and `key(10)`, and assert that `text.text` still equals `ThisTime` and `State` is still 1. A second test could call `key(-1)` after the match and check that the entry is unchanged.

One edge remains, which I accept. A press that arrives in the same frame as the correct submit but is handled before it is processed normally, because `state` is still 0 at that moment. That is ordinary input ordering, not the window this change closes.

@@ -13,7 +13,8 @@
     public Text text;
     public GameObject ga;
     /// <summary>
-    /// Only ever set to 1; nothing here resets it, so a match stays recorded.
+    /// Only ever set to 1; nothing here resets it, so a match stays recorded. Once it is 1 the
+    /// keypad counts as solved and key ignores every further press.
     /// </summary>
     byte state;
     public byte State {
@@ -22,8 +23,14 @@
         }
     }
     public void key(int num) {
-        // The key clip plays for every press, even ones that change nothing, such as digits past
-        // the cap.
+        // After a correct submit the numpad is shrinking away, so presses made before it is
+        // deactivated are dropped silently: the accepted entry stays on show, and a second submit
+        // cannot restart the shrink or queue another deactivation.
+        if (state == 1) {
+            return;
+        }
+        // Until then the key clip plays for every press, even ones that change nothing, such as
+        // digits past the cap.
         transform.GetComponent<AudioSource>().Play();
         switch (num) {
             case -1:
@@ -90,6 +97,7 @@
                 // Compared as strings, so the entry must match the unpadded form, e.g. 957 for
                 // 9:05:07 rather than 090507.
                 if (text.text == ga.GetComponent<L47M>().ThisTime) {
+                    // From here on key ignores input, so this branch runs at most once.
                     state = 1;
                     iTween.ScaleTo(numpad, new Vector3(0.1f, 0.1f, 0), 1);
                     StartCoroutine(wait());
